When bundle mode is off, LoadResource keeps only one object per name. Once a name has been loaded as a Texture2D, asking for the same name as a Sprite returns null, even though Resources has that Sprite, and the answer depends on which type was requested first. A request for another type should find that asset in Resources and keep it cached alongside the first. Clear, ClearAll and assigning ResourceDict must forget every type held for the names concerned. ResourceDict still shows one object per name, the first one loaded, and bundle mode behaves as before.

The cache is a single Dictionary from a cut name to one Object. With RunBundle false, LoadResource checks whether the key is present. If it is not, it calls Resources.Load with the requested type and stores the result. If the key is present, it returns whatever is stored through an as cast. The comment on that last return admits the consequence: when the cached object is not a T, the caller gets null.

That null is misleading, because the type is part of the question but not part of the key. Resources.Load receives typeof(T), so one path can legitimately give a Texture2D to one caller and a Sprite to another, or a prefab and a texture that share a name. The cache remembers only the first answer and treats it as the answer for every type. The caller cannot tell "no such asset" from "someone else asked for this name first".

Take LoadResource<Texture2D>("UI/Icon.png") followed by LoadResource<Sprite>("UI/Icon"), with an icon imported as a sprite. Both names cut to "UI/Icon". Today the first call stores the Texture2D and returns it; the second finds the key, casts the Texture2D to Sprite and returns null without asking Resources. Reverse the order and the Sprite arrives while the texture request gets null. With the new lookup the second call sees that the stored object is not a Sprite, finds no other object held for "UI/Icon", loads the Sprite, keeps it and returns it. A third call for either type is answered from memory.

The obvious alternative is to put the type into the key, something like the name plus the type name. I reject it because ResourceDict is public and its string keys are a contract: the header says other code places objects there for bundle mode, under the plain cut name. Changing the key format would break those lookups. Changing the value type of that dictionary to a list would break the same code at compile time. So m_pResourceDict keeps its shape and meaning, and objects of further types live in a second private dictionary of lists under the same keys.

Simply reloading on a mismatch and overwriting the entry would also be smaller, but two callers alternating between Texture2D and Sprite would then evict each other and hit Resources every time. It would also change what ResourceDict shows for a name depending on who asked last. Keeping the first object in place means code that reads the dictionary directly still finds the first object loaded for each name.

The lookup tests with is T rather than comparing exact types. That matters for requests through a base type: if a Texture2D is stored and someone asks for Texture or Object, the stored object already satisfies the request, as it does with the present cast. The first object is always checked before the others, so a broad request keeps getting what it gets today. Only when nothing held fits does Resources get asked again.

A null value in the dictionary needs a decision. LoadResource never stores one, but code using ResourceDict could. Today such an entry makes the call return null without touching Resources, and it has no type that could differ from T, so I keep that answer. I use ReferenceEquals for this because the Unity equality operator also reports destroyed objects as null. A destroyed object of the requested type is therefore still handed back as it is now; reviving destroyed assets is a separate question that I leave alone.

The second dictionary must not outlive the first. ClearAll empties both. Clear removes the key from the second one outside the existing ContainsKey check, because the main entry may already have been removed through ResourceDict, and Remove on a missing key is harmless. The ResourceDict setter empties the second dictionary too, since objects collected beside the old contents have no claim to sit beside the new ones.

One path bypasses all of those: code that calls Remove or Clear directly on the dictionary it got from ResourceDict. The class gets no notification. The lookup covers this when it finds no main entry for a key: it drops whatever else is held for that key and reports a miss. The next load then becomes the new first object, and a Sprite left over from before the removal cannot resurface behind it.

A failed load still stores nothing. For a name that holds a Texture2D and has no AudioClip in Resources, LoadResource<AudioClip> returns null today and still returns null afterwards. The difference is cost: it now asks Resources on every such call, just as a completely unknown name already does. I accept that, because remembering failures would add a second kind of state to invalidate, and the existing comment describes retrying as the intended behaviour.

Bundle mode stays outside this. There LoadResource loads nothing and only returns what other code has placed in ResourceDict, one object per name, so no second asset can be fetched at that point. The new lookup is called only under the branch where RunBundle is false. The header comment has to say where the further types are kept and that ResourceDict shows only the first, otherwise someone inspecting the dictionary would think the Sprite was never cached.

For callers, the instance sits in the static NGlobal.MResources, and the Lua binding can assign it as well, so one cache is probably shared across much of the game. That is exactly the setting where request order is hard to control. No public signature changes. The one thing that could surprise somebody is code that uses the null from a mismatched type as a test of what is cached; that seems unlikely, but it is worth a search.

Tests should load one sprite texture from a test Resources folder as both types, in both orders, and check that each call returns a non-null object and that repeated calls return the same reference. They should check that ResourceDict has a single entry for the name, holding whichever type came first. Then, after each of Clear, ClearAll, assigning a new dictionary and removing the key directly through ResourceDict, a Sprite request made first should end up as that entry. A last case should put a null under a name and confirm that the request still returns null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-keyed cache of Unity objects and builds the platform folder URL for asset bundles.
  * Cache keys are the given name cut at its first dot, so "UI/Icon.png" and "UI/Icon" share one
- * entry. When NGlobal.RunBundle is false, LoadResource fills the cache from Resources on a miss.
- * When it is true, LoadResource only returns objects that other code has already put in through
+ * key. When NGlobal.RunBundle is false, LoadResource fills the cache from Resources on a miss,
+ * and a key can then hold objects of several types, such as a Texture2D and its Sprite.
+ * ResourceDict shows only the first object of each key; the others are kept apart from it.
+ * When RunBundle is true, LoadResource only returns objects that other code has already put in through
  * ResourceDict.
  */
 using System;
@@ -13,6 +15,8 @@
 public class NManagerResources
 {
     private Dictionary<string, Object> m_pResourceDict = new Dictionary<string, Object>();
+    // Objects loaded for a key whose entry in m_pResourceDict is of another type.
+    private Dictionary<string, List<Object>> m_pOtherTypeDict = new Dictionary<string, List<Object>>();
 
     public NManagerResources() { }
     /// <summary>
@@ -59,6 +63,7 @@
     public void ClearAll()
     {
         m_pResourceDict.Clear();
+        m_pOtherTypeDict.Clear();
     }
 
     public void Clear(string sBundle)
@@ -72,6 +77,8 @@
         {
             m_pResourceDict.Remove(key);
         }
+
+        m_pOtherTypeDict.Remove(key);
     }
 
     public Dictionary<string, Object> ResourceDict
@@ -83,7 +90,65 @@
         set
         {
             m_pResourceDict = value;
-        }
+            // The objects of other types belonged to the old contents.
+            m_pOtherTypeDict.Clear();
+        }
+    }
+
+    // Looks for a T under the key, first in m_pResourceDict and then among the objects of other
+    // types. Returns false when Resources has to be asked.
+    private bool FindCached<T>(string key, out T objcached) where T : Object
+    {
+        objcached = default(T);
+
+        Object objfirst;
+        if (!m_pResourceDict.TryGetValue(key, out objfirst))
+        {
+            // The entry may have been taken out through ResourceDict; whatever was kept beside
+            // it is out of date then.
+            m_pOtherTypeDict.Remove(key);
+            return false;
+        }
+
+        // An entry put in as null has no type that could differ from T, so null is the answer.
+        if (ReferenceEquals(objfirst, null) || objfirst is T)
+        {
+            objcached = objfirst as T;
+            return true;
+        }
+
+        List<Object> others;
+        if (m_pOtherTypeDict.TryGetValue(key, out others))
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (others[i] is T)
+                {
+                    objcached = others[i] as T;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // The first object of a key goes into m_pResourceDict, later ones into m_pOtherTypeDict.
+    private void StoreLoaded(string key, Object objload)
+    {
+        if (!m_pResourceDict.ContainsKey(key))
+        {
+            m_pResourceDict.Add(key, objload);
+            return;
+        }
+
+        List<Object> others;
+        if (!m_pOtherTypeDict.TryGetValue(key, out others))
+        {
+            others = new List<Object>();
+            m_pOtherTypeDict.Add(key, others);
+        }
+        others.Add(objload);
     }
 
     public T LoadResource<T>(string sBundle) where T : Object
@@ -98,22 +163,22 @@
 
         if (!NGlobal.RunBundle)
         {
-            if (!m_pResourceDict.ContainsKey(key))
-            {
-                T objload = Resources.Load(key, typeof(T)) as T;
-                if (objload != null)
-                {
-                    // A hit in Resources is cached under the cut key. A failed load adds nothing,
-                    // so the next call tries Resources again.
-                    m_pResourceDict.Add(key, objload);
-
-                    return m_pResourceDict[key] as T;
-                }
-                return default(T);
-            }
-
-            // If the cached object is not a T, the as cast gives null rather than throwing.
-            return m_pResourceDict[key] as T;
+            T objcached;
+            if (FindCached<T>(key, out objcached))
+            {
+                return objcached;
+            }
+
+            T objload = Resources.Load(key, typeof(T)) as T;
+            if (objload != null)
+            {
+                // A hit in Resources is cached under the cut key, beside any object of another
+                // type. A failed load adds nothing, so the next call tries Resources again.
+                StoreLoaded(key, objload);
+
+                return objload;
+            }
+            return default(T);
         }
         else
         {
